Running the PostgreSQL login setup a second time against the same database fails. Creating the db_owners role raises an error as soon as the role already exists, so a setup that stopped halfway cannot simply be run again. Callers would have to check for the role first, and that check compares names exactly while the role itself is created from an unquoted name. Creating the role and adding the administrator and support users to it should be safe to repeat. Work that is already done should be skipped, and a role that is really missing should still make the grants fail.

Today `CriarRoleDbOwners` sends a bare `CREATE ROLE {Shared.RoleDb_Owners} WITH NOLOGIN NOSUPERUSER NOCREATEDB NOCREATEROLE INHERIT;`. Its own comment admits that PostgreSQL raises an error if the role already exists and points to `RoleExiste` as the way to check beforehand. The two grant methods send a bare `GRANT {Shared.RoleDb_Owners} TO {user};` in the same way. Setup is a sequence of these calls, so if anything fails midway and the sequence is started again, the very first role creation throws and nothing after it runs.

Leaning on `RoleExiste` as the comment suggests has two problems. First, it is a check followed by a separate action, so two setup runs at once can both see "absent" and both try to create. Second, `RoleExiste` matches `rolname = @usuario` exactly and case-sensitively. The role is created from an unquoted identifier, which PostgreSQL folds to lower case. If the prefix in `Shared.TestePrefixoObjetos` ever holds an upper-case letter, `RoleExiste(Shared.RoleDb_Owners)` reports false for a role that exists, and the caller tries the creation again and fails. I do not want to change `RoleExiste` itself, because callers may rely on its exact matching for quoted names.

So I put the decision inside the statement the server runs. For role creation I wrap the `CREATE ROLE` in a `DO $$ ... $$` block with an exception handler for `duplicate_object`. PostgreSQL decides whether the role is a duplicate after it has applied its own identifier rules, so casing cannot mislead it. There is also no gap between checking and creating. When the role exists, the handler raises a notice carrying `SQLERRM` and the block ends normally. Any other failure, such as missing privileges, is not caught and still propagates exactly as before. I keep the attribute list identical to today's.

I considered a different branch for an existing role: running `ALTER ROLE` with the same attributes so the role converges on the expected definition. I am not doing that. Naming `NOSUPERUSER` in an `ALTER ROLE` probably needs superuser rights that a plain `CREATE ROLE` does not. It would also quietly rewrite a role that someone may have adjusted on purpose. "Leave an existing role alone" is the smaller and more predictable promise, and I will state that in the header comment.

The grants are partly repeatable already, since re-granting an existing membership is, as far as I know, not an error in PostgreSQL. It does emit a notice, though. On recent versions, a re-grant issued by a different grantor probably records a second membership row rather than doing nothing. I want a second run to leave the catalog as the first run left it, so the grants should only happen when the membership is not yet recorded.

For that I add one private static helper that builds a `DO` block for a role and a member. The block checks `pg_auth_members` for a row with `roleid = '{role}'::regrole AND member = '{membro}'::regrole`, and it issues `GRANT {role} TO {membro};` only when no such row exists. I chose the `::regrole` casts on purpose. Their input follows the same identifier rules as the `GRANT`, folding unquoted names, so the check and the grant resolve the same roles. The cast also fails when a role does not exist, so a missing db_owners role or a missing user still raises an error. The comments that say both must exist first therefore stay true. Only the wording of the server's message differs.

One shared helper is better than two hand-written blocks. The administrator and support grants differ only in the member name, and the existing code already builds these statements by interpolating names from `Shared` at call time. The helper takes the names as arguments, and each grant method passes `Shared.RoleDb_Owners` and its own user name at the moment it runs. That keeps the current dependency on `Shared.TestePrefixoObjetos` at call time intact. I return the text from the helper and `Append` it into the method's `StringBuilder`, so the methods keep their shape and still call `ExecuteAsync` with no parameters. With no parameters, the driver probably passes the dollar-quoted body through untouched.

Here is an example with prefix "t1". Today, the first `CriarRoleDbOwners` creates `t1_db_owners` and the second call throws because the role already exists. With the change, the second call logs a notice with the same message and returns normally, and the role keeps whatever attributes it has. For the grants with the same prefix, the first `AdicionarUsuarioAdministradorNaRoleDbOwners` today grants, and the second grants again. With the change, the first call finds no membership row and grants, while the second finds the row and does nothing.

A case that must not change: calling `AdicionarUsuarioSuporteNaRoleDbOwners` before the support user exists fails today at the `GRANT`. With the change it still fails, at the `::regrole` cast of the member name inside the block. The exception is still thrown from `ExecuteAsync`, so callers see a failure in the same place.

Names with characters that need quoting would break the string literal inside the cast just as they would break the bare identifier today. The names come from the same `Shared` members as before, so I am not widening anything. `RoleExiste` and the user creation and alteration methods are untouched. Those call server-side functions whose behaviour on repeat calls is the functions' own business.

Beyond the methods themselves, the comments need attention. The file header should say that role creation and grants can be repeated and that an existing role is left as it is. The comment in `CriarRoleDbOwners` that sends readers to `RoleExiste` becomes false, so I rewrite it to describe the exception handler. The grant comments must describe the membership check. The helper gets a summary that explains why it uses the casts. The injector registration stays valid, since the constructor and the interface methods keep their signatures.

A test has to run against a real PostgreSQL database. It should call `CriarRoleDbOwners` twice and expect no exception. It should call each grant twice and assert that `pg_auth_members` holds exactly one row for that pair. It should also assert that a grant to a user that does not exist still throws. A further case is worth pinning down: pre-create the role with different attributes, call `CriarRoleDbOwners`, and assert that those attributes are left unchanged.

@@ -3,7 +3,9 @@
  * whether a role exists, all over the connection exposed by the injected IDbSession. User creation
  * and alteration call functions in the gerenciamento schema, passing typed Npgsql parameters by
  * name. Role creation and grants instead build the statement text from names in Shared. Those
- * names depend on Shared.TestePrefixoObjetos at the moment of each call.
+ * names depend on Shared.TestePrefixoObjetos at the moment of each call. Role creation and grants
+ * can be repeated: an existing db_owners role is left as it is, and a membership that is already
+ * recorded is not granted again.
  */
 using Dapper;
 using Npgsql;
@@ -126,9 +128,17 @@
     {
         StringBuilder sql = new();
         // Identifiers cannot be bound as parameters, so the name is interpolated. With prefix "t1"
-        // this runs CREATE ROLE t1_db_owners. PostgreSQL raises an error if the role already
-        // exists, which RoleExiste can check beforehand.
-        sql.AppendLine($"CREATE ROLE {Shared.RoleDb_Owners} WITH NOLOGIN NOSUPERUSER NOCREATEDB NOCREATEROLE INHERIT;");
+        // this runs CREATE ROLE t1_db_owners inside a DO block. If the role already exists, the
+        // duplicate_object error is turned into a notice and the existing role is left unchanged,
+        // so the call can be repeated. Any other error still propagates.
+        sql.AppendLine("DO $$");
+        sql.AppendLine("BEGIN");
+        sql.AppendLine($"    CREATE ROLE {Shared.RoleDb_Owners} WITH NOLOGIN NOSUPERUSER NOCREATEDB NOCREATEROLE INHERIT;");
+        sql.AppendLine("EXCEPTION");
+        sql.AppendLine("    WHEN duplicate_object THEN");
+        sql.AppendLine("        RAISE NOTICE '%', SQLERRM;");
+        sql.AppendLine("END");
+        sql.AppendLine("$$;");
         await _session.Connection.ExecuteAsync(
             sql.ToString()
         ).ConfigureAwait(false);
@@ -138,8 +148,8 @@
     {
         StringBuilder sql = new();
         // PostgreSQL requires both the db_owners role and the administrator user to exist before
-        // this grant can succeed.
-        sql.AppendLine($"GRANT {Shared.RoleDb_Owners} TO {Shared.UserNameBelvevikAdmin};");
+        // this grant can succeed. The grant is skipped when the membership is already recorded.
+        sql.Append(MontarGrantSeNecessario(Shared.RoleDb_Owners, Shared.UserNameBelvevikAdmin));
         await _session.Connection.ExecuteAsync(
             sql.ToString()
         ).ConfigureAwait(false);
@@ -149,8 +159,8 @@
     {
         StringBuilder sql = new();
         // Same as the administrator grant, but for the support user. That role must also already
-        // exist.
-        sql.AppendLine($"GRANT {Shared.RoleDb_Owners} TO {Shared.UserNameBelvevikSuporte};");
+        // exist, and an existing membership is not granted again.
+        sql.Append(MontarGrantSeNecessario(Shared.RoleDb_Owners, Shared.UserNameBelvevikSuporte));
         await _session.Connection.ExecuteAsync(
             sql.ToString()
         ).ConfigureAwait(false);
@@ -221,4 +231,25 @@
             parameters
         ).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds a DO block that grants <paramref name="role"/> to <paramref name="membro"/> only when
+    /// pg_auth_members has no row for that pair yet. The ::regrole casts resolve the names with the
+    /// same identifier rules as GRANT, and they still raise an error if either role does not exist.
+    /// </summary>
+    private static string MontarGrantSeNecessario(string role, string membro)
+    {
+        StringBuilder sql = new();
+        sql.AppendLine("DO $$");
+        sql.AppendLine("BEGIN");
+        sql.AppendLine("    IF NOT EXISTS (");
+        sql.AppendLine("        SELECT null FROM pg_auth_members");
+        sql.AppendLine($"        WHERE roleid = '{role}'::regrole AND member = '{membro}'::regrole");
+        sql.AppendLine("    ) THEN");
+        sql.AppendLine($"        GRANT {role} TO {membro};");
+        sql.AppendLine("    END IF;");
+        sql.AppendLine("END");
+        sql.AppendLine("$$;");
+        return sql.ToString();
+    }
 }
